The OS-information helper works out a readable Japanese sentence naming the Windows release, then discards it. Callers only ever get the platform ID and version number, such as "Win32NT" followed by a version string. The about dialog and similar screens should be able to ask the same call for that sentence instead.

When they do, the sentence should be accurate. Windows 8, 8.1 and 10 should be recognised, and a Windows CE device should say whether it is a Pocket PC or a Smartphone. The existing call must keep returning exactly what it returns today.

GetOSInfo reads Environment.OSVersion and runs a long nested switch over the platform ID and the major and minor version numbers. That switch fills platformStr with sentences like "OSは Windows XP です。". After the switch, the method ignores platformStr entirely. It builds ret from os.Platform.ToString(), a space and os.Version.ToString(), and returns that. All the effort spent naming the release is thrown away, and a caller that wants to show "Windows 7" to a user has to redo the mapping itself.

The about dialog prefixes the current result with "OS : " and shows it. That caller has to keep getting the identical string. So the descriptive text can only be an opt-in.

I want an option on the same call rather than a separate method. The switch and the version read belong together. Moving roughly a hundred lines of switch into a new helper just to share them would churn the whole method for no behavioural gain.

So the parameterless GetOSInfo becomes a one-line forwarder to GetOSInfo(bool description) with false. The existing body moves under the new signature. The doc comment on the flag states what each value returns, with the Windows XP sentence as the example for true.

Inside the body I move the construction of ret up, directly after os is read. When description is false the method returns it at once. That keeps the false path byte-for-byte what it was: the same os.Platform.ToString() plus " " plus os.Version.ToString().

It also means the switch only runs when someone asked for the sentence. That matters because I am about to add a system call to one branch. The tail of the method, which used to rebuild ret and return it, now returns platformStr.

Once the sentence becomes visible, its gaps matter. Under Win32NT with major 6, the inner switch only knows minors 0 and 1. For 6.2 and 6.3 the code leaves the fallback "OSは Windows NT 以降です。" in place, which is vague on any machine newer than Windows 7. I add minor 2 as Windows 8 or Windows Server 2012, and minor 3 as Windows 8.1 or Windows Server 2012 R2. Both follow the existing two-line style of assigning the client name and appending the server name with +=.

I also add a major-10 branch that, for minor 0, says "OSは Windows 10 以降です。". The wording is "以降" because later releases keep reporting 10.0.

One caveat belongs in my head rather than the code. On the desktop framework, OSVersion probably reports 6.2 on newer systems unless the application declares support for them. A machine running something newer may therefore still read as Windows 8. That is a limitation of what Environment.OSVersion returns, not of this mapping, and I am not going to work around it with registry reads here.

While in that branch, the 6.1 sentence has a missing space. The second fragment is "または Windows Server 2008 R2 です。" appended straight onto "OSは Windows 7". Before, nobody saw this. Now it would print "Windows 7または". I give that fragment the leading space the 6.0 branch already has, so both read "… または Windows Server …".

The Windows CE branch says only "OSは Windows CE です。". Yet the class already has a Platform enum and a private CheckWinCEPlatform that asks SystemParametersInfo for the platform type. It maps "PocketPC" to Platform.PocketPC, "SmartPhone" to Platform.Smartphone, and everything else to Platform.WindowsCE. Nothing in this class calls it.

Using it in the WinCE case is the natural way to make the sentence specific. It yields "OSは Windows CE (Pocket PC) です。", "OSは Windows CE (Smartphone) です。", or the old plain sentence as the default. That default covers Platform.WindowsCE and any other value, so a device that reports an empty or unrecognised string reads exactly as before.

GetOEMInfo already calls Wrapper.SystemParametersInfo from the about dialog, so the same wrapper is probably safe to reach on that platform. The early return also guarantees that the default call never makes this extra system call.

Two comments become false and need mending. The header comment describes "an OS description" and says the methods do not depend on each other. Now GetOSInfo returns platform and version, or on request a sentence. Its descriptive form also calls CheckWinCEPlatform on Windows CE, so the header should say so. CheckWinCEPlatform itself gets a line noting who uses it, since until now it had no caller.

For examples: on a machine reporting Win32NT 6.1, GetOSInfo() returns "Win32NT" plus the version string both now and after the change. GetOSInfo(true) returns "OSは Windows 7 または Windows Server 2008 R2 です。". On Win32NT 6.2, the unused platformStr today would have been "OSは Windows NT 以降です。"-style fallback text, specifically "OSは Windows NT 以降です。". With the new branch, GetOSInfo(true) returns "OSは Windows 8 または Windows Server 2012 です。".

On a CE device whose SPI_GETPLATFORMTYPE text is "PocketPC", today's call returns "WinCE" plus the version. GetOSInfo(true) returns "OSは Windows CE (Pocket PC) です。".

Remaining edge cases follow the existing structure. Win32Windows, Win32S and the default "(UnKnown)" for anything else, such as Unix, are untouched. A Win32NT major not listed still falls back to the NT sentence.

A test should pin the unchanged default: GetOSInfo() must equal GetOSInfo(false), and both must equal the platform string, a space and the version string. It should also check that GetOSInfo(true) on the build machine is one of the known sentences and contains no "7または" run-together.

@@ -1,8 +1,10 @@
 /*
- * Static helpers that report on the running system and on this program: an OS description, the
- * attribute values and version of the executing assembly, the Documents folder, the application's
- * own folder, the executable registered to open http links, and platform and OEM strings read
- * through SystemParametersInfo. The methods do not depend on each other. The only shared state is
+ * Static helpers that report on the running system and on this program: the OS platform and
+ * version (or, on request, a sentence naming the Windows release), the attribute values and
+ * version of the executing assembly, the Documents folder, the application's own folder, the
+ * executable registered to open http links, and platform and OEM strings read through
+ * SystemParametersInfo. Apart from GetOSInfo, whose descriptive form asks CheckWinCEPlatform on
+ * Windows CE, the methods do not depend on each other. The only shared state is
  * the static path field, which GetAppDirectory fills on its first call and returns after that. The
  * attribute getters expect the attribute to be declared on the assembly: GetCustomAttribute
  * returns null when it is absent, and the property read then throws.
@@ -28,13 +30,31 @@
         /// <summary>
         /// OSの情報を取得
         /// </summary>
-        /// <returns></returns>
+        /// <returns>プラットフォームIDとバージョン</returns>
         public static string GetOSInfo() {
+            return GetOSInfo(false);
+        }
+        //==========================================================================================
+        /// <summary>
+        /// OSの情報を取得（説明文の指定可）
+        /// </summary>
+        /// <param name="description">true: Windowsのリリース名を説明する文（例: "OSは Windows XP です。"）を返す
+        /// false: プラットフォームIDとバージョンを返す</param>
+        /// <returns></returns>
+        public static string GetOSInfo(bool description) {
             string ret = "";
             string platformStr = "";
 
             // オペレーティング システムに関する情報を取得します。 
             OperatingSystem os = Environment.OSVersion;
+
+            // プラットフォームID
+            ret = os.Platform.ToString();
+            ret += " " + os.Version.ToString();
+            // 説明文が不要なら、ここで返す（以下の判定は行わない）
+            if (!description) {
+                return ret;
+            }
 
 
             // バージョンチェック
@@ -106,8 +126,22 @@
                                     break;
                                 case 1:
                                     platformStr = "OSは Windows 7";
-                                    platformStr += "または Windows Server 2008 R2 です。";
-                                    break;
+                                    platformStr += " または Windows Server 2008 R2 です。";
+                                    break;
+                                case 2:
+                                    platformStr = "OSは Windows 8";
+                                    platformStr += " または Windows Server 2012 です。";
+                                    break;
+                                case 3:
+                                    platformStr = "OSは Windows 8.1";
+                                    platformStr += " または Windows Server 2012 R2 です。";
+                                    break;
+                            }
+                            break;
+
+                        case 10:
+                            if (os.Version.Minor == 0) {
+                                platformStr = "OSは Windows 10 以降です。";
                             }
                             break;
                     }
@@ -118,18 +152,25 @@
                     break;
 
                 case PlatformID.WinCE:
-                    platformStr = "OSは Windows CE です。";
+                    // Pocket PC と Smartphone は SPI_GETPLATFORMTYPE で区別する
+                    switch (CheckWinCEPlatform()) {
+                        case Platform.PocketPC:
+                            platformStr = "OSは Windows CE (Pocket PC) です。";
+                            break;
+                        case Platform.Smartphone:
+                            platformStr = "OSは Windows CE (Smartphone) です。";
+                            break;
+                        default:
+                            platformStr = "OSは Windows CE です。";
+                            break;
+                    }
                     break;
                 default:
                     platformStr = "(UnKnown)";
                     break;
             }
 
-            // プラットフォームID
-            ret = os.Platform.ToString();
-            ret += " " + os.Version.ToString();
-
-            return ret;
+            return platformStr;
         }
 
         //==========================================================================================
@@ -333,6 +374,7 @@
         }
         //-----------------------------------------------------------
         // WinCE機種チェック
+        // GetOSInfo(true) uses this on Windows CE to name the device type in its sentence.
         static Platform CheckWinCEPlatform() {
             // WindowsCE is the fallback whenever the reported text is neither of the two matched
             // strings, including when it is empty.
